Floating targets follow two fixed rules today. Text that parses as a number is always rounded to two decimals, while the numeric conversions always store the value unrounded. So "3.14159" and 3.14159 give different Floating values, and a caller can neither keep the precision of parsed text nor get a rounded result from a number. Callers should be able to choose how many decimals a Floating result keeps, or to keep all of them, for text and for every numeric type. Calls that state no choice must give exactly the results they give now.

The string conversion has the number of decimals built in: once `double.TryParse` succeeds for `MFDatatypeFloating`, it stores `Math.Round(doubleValue2, 2)`. `NumberToTypedValue` does the opposite for the same target type and stores `Convert.ToDouble(value)` as it stands, and its comment even says that the string overload's two-decimal rounding is missing there. Each rule is defensible alone. The trouble is that neither can be changed by a caller, so the precision of a Floating property depends on whether the source happened to be text or a number.

Take 3.14159 as the input. As the string "3.14159" it is stored as 3.14 today, and the remaining digits are lost before the caller ever gets the `TypedValue`. As a double it is stored as 3.14159. With a caller-chosen precision, the string with no rounding requested gives 3.14159, the string with four decimals gives 3.1416, and the double with two decimals gives 3.14. If nothing is stated, the results remain 3.14 for the string and 3.14159 for the double.

A float shows why rounding is useful on the numeric side as well. The value 0.1f, widened by `Convert.ToDouble`, becomes roughly 0.10000000149, and that is what a Floating target receives now. Asking for two decimals turns it into 0.1. A caller could round before converting, but a float rounded as a float still picks up the same noise when it is widened. The rounding therefore belongs after the conversion to double, which happens inside this class.

Simply making both paths agree, by rounding everywhere or nowhere, would be a smaller change, but it would alter values that existing callers already store. The functions that compute sums, minimums and products pass their results through these overloads, and some of those results are floats or doubles. Changing their precision silently is not acceptable. An optional trailing parameter leaves both present rules in place as defaults and makes the difference something a caller can override.

I make the parameter a nullable int called `floatingDecimals`, where null means no rounding. That gives both families the same vocabulary: the string overload defaults to 2 and the numeric overloads default to null. A plain int would need a magic number such as -1 for "unrounded", and a separate boolean would allow contradictory combinations. The rounding itself goes into one small helper, `RoundFloating`, which both Floating cases call, so the meaning of null is decided in a single place.

All five numeric overloads take the parameter, although it makes no difference to the value of an int or a long. If only float, double and decimal had it, a call with an int and an explicit precision would skip the int overload and look for a conversion to one of the other three. Neither float nor decimal is a better match than the other, so that call would not compile. Having the same signature on all five avoids this, and a caller can switch numeric types without touching the argument list.

Because the parameter comes last and is optional, the existing calls bind as before. The callers that pass a number, a target type, a vault and a value list ID still match the same overload, and so do those that pass a string and a target type. A caller who wants a precision but no value list can name the argument and leave `valueListID` at -1. Assemblies compiled against the old signatures have to be rebuilt, which is probably what happens anyway if the projects are built together.

`Math.Round` for doubles accepts 0 to 15 digits and throws `ArgumentOutOfRangeException` for anything else. I let that exception surface and do not clamp the number or store a NULL, because a bad precision is a mistake in the calling code and not a property of the data. It only appears when the target is Floating and there is a number to round. Midpoints go to the even neighbour, since I use the same `Math.Round` default that the string path uses now, so 2.5 with zero decimals gives 2.

The parameter concerns Floating targets only. Integer targets are rounded to whole numbers by definition, and text output takes its own route through `TrySetValueAsText`, so a decimals setting there would raise a separate question about formatting. The comments need to say this clearly. The two comments inside the Floating cases also have to change, because they describe the rounding as fixed.

Tests should first pin the defaults: "3.14159" gives 3.14 and the double 3.14159 stays unrounded. Next come the new choices: null and 4 for the string, 2 for a double and for 0.1f, and an int with a precision, which should compile and keep its value. One case should check that 16 decimals throws. `double.TryParse` is called without a culture, so the string cases should fix the current culture to one with a decimal point.

@@ -5,7 +5,9 @@
  * or leaves a NULL of that type, logging a warning for target types it does not handle. The five
  * numeric overloads all go through NumberToTypedValue. NumberToTypedValue shares the
  * TrySetValueAsInt, TrySetValueAsLong and TrySetValueAsText helpers with the string parser. The
- * Int32 and Int64 helpers catch conversion failures and reset the value to NULL.
+ * Int32 and Int64 helpers catch conversion failures and reset the value to NULL. Floating results
+ * of the string and numeric overloads pass through RoundFloating, so callers can choose how many
+ * decimals are kept; by default strings keep two and numbers are not rounded.
  */
 namespace Fenleno.VAF.Helpers.Extensions
 {
@@ -120,7 +122,12 @@
 			return valueToSet;
 		}
 
-		public static MFilesAPI.TypedValue ConvertTo(this string value, MFDataType targetType)
+		/// <summary>
+		/// Converts text to the target type. floatingDecimals applies to Floating targets only: it
+		/// is the number of decimals kept, two unless stated, and null stores the parsed value
+		/// unrounded.
+		/// </summary>
+		public static MFilesAPI.TypedValue ConvertTo(this string value, MFDataType targetType, int? floatingDecimals = 2)
 		{
 			var valueToSet = new MFilesAPI.TypedValue();
 
@@ -163,8 +170,9 @@
 
 					if (double.TryParse(value, out var doubleValue2))
 					{
-						// Floating values are rounded to two decimals, e.g. "3.14159" stores 3.14.
-						valueToSet.SetValue(targetType, Math.Round(doubleValue2, 2));
+						// With the default of two decimals "3.14159" stores 3.14; with null it
+						// stores 3.14159.
+						valueToSet.SetValue(targetType, RoundFloating(doubleValue2, floatingDecimals));
 					}
 					break;
 				case MFDataType.MFDatatypeInteger64:
@@ -226,33 +234,44 @@
 		/// <summary>
 		/// The int, long, float, double and decimal overloads box the number and defer to
 		/// NumberToTypedValue; with the default valueListID of -1, lookup targets stay NULL.
-		/// </summary>
-		public static MFilesAPI.TypedValue ConvertTo(this int value, MFDataType targetType, Vault vault, int valueListID = -1)
-		{
-			return NumberToTypedValue(targetType, value, vault, valueListID);
-		}
-
-		public static MFilesAPI.TypedValue ConvertTo(this long value, MFDataType targetType, Vault vault, int valueListID = -1)
-		{
-			return NumberToTypedValue(targetType, value, vault, valueListID);
-		}
-
-		public static MFilesAPI.TypedValue ConvertTo(this float value, MFDataType targetType, Vault vault, int valueListID = -1)
-		{
-			return NumberToTypedValue(targetType, value, vault, valueListID);
-		}
-
-		public static MFilesAPI.TypedValue ConvertTo(this double value, MFDataType targetType, Vault vault, int valueListID = -1)
-		{
-			return NumberToTypedValue(targetType, value, vault, valueListID);
-		}
-
-		public static MFilesAPI.TypedValue ConvertTo(this decimal value, MFDataType targetType, Vault vault, int valueListID = -1)
-		{
-			return NumberToTypedValue(targetType, value, vault, valueListID);
-		}
-
-		private static MFilesAPI.TypedValue NumberToTypedValue(MFDataType targetType, object value, Vault vault, int valueListID)
+		/// floatingDecimals applies to Floating targets only: it is the number of decimals kept,
+		/// and the default null stores the value unrounded.
+		/// </summary>
+		public static MFilesAPI.TypedValue ConvertTo(this int value, MFDataType targetType, Vault vault, int valueListID = -1, int? floatingDecimals = null)
+		{
+			return NumberToTypedValue(targetType, value, vault, valueListID, floatingDecimals);
+		}
+
+		public static MFilesAPI.TypedValue ConvertTo(this long value, MFDataType targetType, Vault vault, int valueListID = -1, int? floatingDecimals = null)
+		{
+			return NumberToTypedValue(targetType, value, vault, valueListID, floatingDecimals);
+		}
+
+		public static MFilesAPI.TypedValue ConvertTo(this float value, MFDataType targetType, Vault vault, int valueListID = -1, int? floatingDecimals = null)
+		{
+			return NumberToTypedValue(targetType, value, vault, valueListID, floatingDecimals);
+		}
+
+		public static MFilesAPI.TypedValue ConvertTo(this double value, MFDataType targetType, Vault vault, int valueListID = -1, int? floatingDecimals = null)
+		{
+			return NumberToTypedValue(targetType, value, vault, valueListID, floatingDecimals);
+		}
+
+		public static MFilesAPI.TypedValue ConvertTo(this decimal value, MFDataType targetType, Vault vault, int valueListID = -1, int? floatingDecimals = null)
+		{
+			return NumberToTypedValue(targetType, value, vault, valueListID, floatingDecimals);
+		}
+
+		/// <summary>
+		/// Rounds to the given number of decimals, midpoints to even; null returns the value as it
+		/// is. Math.Round throws ArgumentOutOfRangeException for decimals outside 0 to 15.
+		/// </summary>
+		private static double RoundFloating(double value, int? decimals)
+		{
+			return decimals.HasValue ? Math.Round(value, decimals.Value) : value;
+		}
+
+		private static MFilesAPI.TypedValue NumberToTypedValue(MFDataType targetType, object value, Vault vault, int valueListID, int? floatingDecimals)
 		{
 			var tv = new MFilesAPI.TypedValue();
 			// Starting from NULL means non-numeric input, unsupported targets and rejected lookups
@@ -273,9 +292,9 @@
 					TrySetValueAsLong(value, tv);
 					break;
 				case MFDataType.MFDatatypeFloating:
-					// Every numeric type, decimal included, is stored as a double without the
-					// two-decimal rounding the string overload applies.
-					tv.SetValue(targetType, Convert.ToDouble(value));
+					// Every numeric type, decimal included, is stored as a double. Unlike the
+					// string overload, it is rounded only if the caller asks for it.
+					tv.SetValue(targetType, RoundFloating(Convert.ToDouble(value), floatingDecimals));
 					break;
 				case MFDataType.MFDatatypeText:
 				case MFDataType.MFDatatypeMultiLineText:
